A composite gathers undo stop entries from its children, but only the forward ones can be acted on. executeStops reads StopList alone, so a caller about to undo a group has no matching way to stop what UndoStopList names. Entries whose name is not in the config, or whose type is not handled, vanish silently, and something named by two children is stopped twice.

Please add an executeUndoStops counterpart. Both operations should stop each named thing once and tell the caller which entries were acted on, which projects were not running, and which could not be handled. Existing executeStops calls must keep compiling.

The composite takes over two separate stop lists from every child. AddCommand empties cmd.StopList into its own StopList and does the same for UndoStopList. The forward list has a consumer in executeStops, whose own summary says that it reads only StopList and not UndoStopList. The undo entries are therefore collected with care, and this operation then ignores them.

That matters because the two directions need not touch the same things. A child that creates an endpoint probably has nothing to stop going forward, but has that endpoint to stop before it can be undone. A caller that wants to prepare for undoing the group would have to copy the resolving and stopping logic by hand. Whether some caller already does so elsewhere still has to be checked. If one does, it can move to the new method later, and nothing here forces it to.

The second gap is silence. When config.ResolveEndpoint or config.ResolveTrigger returns null, or Projects.TryGetValue returns false, the entry is dropped and the loop moves on. An entry of a type outside the three cases falls through the switch in the same way. The method returns void, so a caller cannot tell a run that handled everything from one that handled nothing because the names were stale.

The third gap is repetition. AddCommand appends without comparing, so two children that both touch one endpoint leave two entries for it. Each entry resolves to an endpoint and each is added to stopEndpoints, so the batch call carries it twice. For a project the loop can call UpdateProjectState twice, unless the first call has already changed the state that the second check reads.

I keep one body for both directions. The existing loop and the stop calls become a private RunStops that takes the entries as a parameter, while executeStops and executeUndoStops are thin entry points that pass StopList and UndoStopList. A boolean on executeStops would also work, but a bare true at a call site says little, and the file already names directions by method, as in DoIt and UndoIt. Copying the body would leave two places to keep in step each time a stop type is added.

For the outcome I return a small StopReport instead of throwing. Throwing on an unknown name would change what callers get today, since unresolved names are tolerated, and an entry may legitimately name something that the config does not hold yet. With a returned report, a caller that cares can look and a caller that does not can ignore it. An ordinary statement such as composite.executeStops(config, mode); still compiles when the return type goes from void to StopReport. Assemblies built against the old signature need a rebuild, and a method group handed to an Action-shaped delegate would not convert, so that usage is worth a quick search.

The report has three lists, and every distinct entry lands in exactly one of them. Requested holds entries for which a stop was asked of OnlineCommandHandler. I choose that word over "stopped" because the code does not inspect any result from those calls, so it cannot honestly claim more. NotRunning holds projects that resolve but whose ExtendedData is not a ProjectStatus in the Started state. Unresolved holds unknown names and unhandled types, and IsComplete is true when that list is empty.

I put unhandled types in Unresolved through a default branch, because leaving them out would keep part of the silence I am trying to remove. From the caller's side both cases mean that this operation did nothing for the entry, and the entry itself still carries its Type and Name for anyone who needs to tell them apart.

Repeats are dropped when the stops run, not in AddCommand. StopList and UndoStopList are visible on the command, and other code probably reads them, so I leave their contents as they are and only explain the choice beside the loops. DistinctEntries compares Type and Name together and keeps the first occurrence. A project and an endpoint that share a name therefore stay separate, and the order of first mention is preserved. It scans linearly for each entry, which is fine for lists of the size a group of edits produces.

Take a StopList with Endpoint "Orders", Endpoint "Orders" again from a second child, and Project "Archive", where the endpoint exists and the project does not. Under the present lines stopEndpoints holds the same endpoint twice, UpdateEndpointsState receives both, "Archive" disappears and the caller gets nothing back. Under the new lines the batch holds one endpoint, Requested has one entry, Unresolved has the "Archive" entry, and IsComplete is false.

Now take an UndoStopList with Project "Reports", where the project exists and its status is Started, and an empty StopList. Today executeStops does nothing at all, because its loop has no entries. With the new lines executeStops still stops nothing and returns an empty report, while executeUndoStops calls UpdateProjectState once with ProjectState.Stopped and lists the entry under Requested. If that project were not started, no call would be made and the entry would sit under NotRunning.

The project list needs a small change of shape. The state check happens in the final loop, after the endpoint and trigger batches, and I want it to stay there so the decision uses the state at that moment. The loop therefore has to know which entry a project came from, so stopProjects becomes a list of entry and project pairs. A dictionary would lose the guaranteed order, and resolving the name a second time would be wasteful. Endpoints and triggers can be recorded as soon as they resolve, because nothing after that point decides whether they are included.

If OnlineCommandHandler throws, the exception passes through as before and no report is returned, so an entry recorded before its batch call never reaches a caller as a false claim. An empty list yields an empty report with IsComplete true, which is right because nothing was left unhandled. The report exposes its lists read-only, so a caller cannot alter the outcome by accident.

Tests should pin the direction first: with different entries in the two lists, each method acts only on its own. They should then cover a repeated entry reaching the handler once, an endpoint and a project sharing a name both being handled, an unknown name appearing in Unresolved, and a project that is not started appearing in NotRunning without a stop call. One more check is that StopList still contains its repeats after a run. The opening description of the class and the summary on executeStops also have to change, since both describe only the forward list.

@@ -5,7 +5,8 @@
  * undone are redone in forward order. AddCommand moves each child's locks, stop lists, clear lists
  * and UI-managed locks onto the composite, so the composite holds them for the whole group.
  * executeStops later reads the composite's StopList and stops the endpoints, triggers and projects
- * it names.
+ * it names; executeUndoStops does the same for UndoStopList before the group is undone. Both
+ * return a StopReport that tells what became of each entry.
  */
 using SELLELIN.valreNo.EditModel.Adapters;
 using SELLELIN.valreNo.EditModel.Comm;
@@ -38,6 +39,60 @@
         /// </summary>
         protected bool isRootCommand = true;
 
+        /// <summary>
+        /// What one run of executeStops or executeUndoStops did with its entries. Each distinct
+        /// entry is in exactly one of the three lists; an entry repeated by several children is
+        /// listed once.
+        /// </summary>
+        public class StopReport
+        {
+            private readonly List<StopEntry> requested = new List<StopEntry>();
+            private readonly List<StopEntry> notRunning = new List<StopEntry>();
+            private readonly List<StopEntry> unresolved = new List<StopEntry>();
+
+            internal StopReport()
+            {
+            }
+
+            /// <summary>
+            /// Entries for which a stop was requested. The result of the request itself is not
+            /// checked.
+            /// </summary>
+            public IList<StopEntry> Requested { get { return this.requested.AsReadOnly(); } }
+
+            /// <summary>
+            /// Project entries that were found but left alone, because the project does not
+            /// report itself as started.
+            /// </summary>
+            public IList<StopEntry> NotRunning { get { return this.notRunning.AsReadOnly(); } }
+
+            /// <summary>
+            /// Entries nothing could be done for: the name is not in the config, or the entry
+            /// type is not one that a composite knows how to stop.
+            /// </summary>
+            public IList<StopEntry> Unresolved { get { return this.unresolved.AsReadOnly(); } }
+
+            /// <summary>
+            /// True if no entry was left unresolved. Also true when there were no entries.
+            /// </summary>
+            public bool IsComplete { get { return this.unresolved.Count == 0; } }
+
+            internal void AddRequested(StopEntry entry)
+            {
+                this.requested.Add(entry);
+            }
+
+            internal void AddNotRunning(StopEntry entry)
+            {
+                this.notRunning.Add(entry);
+            }
+
+            internal void AddUnresolved(StopEntry entry)
+            {
+                this.unresolved.Add(entry);
+            }
+        }
+
         public CompositeEditCommand(int configVersion)
             : base(configVersion)
         {
@@ -92,11 +147,15 @@
                 locks.Add(l);
             }
             cmd.Locks.Clear();
+            // Several children may name the same thing to stop. Repeats are kept here, and are
+            // dropped only when the stops are run.
             foreach (StopEntry entry in cmd.StopList)
             {
                 StopList.Add(entry);
             }
             cmd.StopList.Clear();
+            // Kept apart from StopList: undoing a child may require stopping other things than
+            // executing it does. executeUndoStops reads this list.
             foreach (StopEntry entry in cmd.UndoStopList)
             {
                 UndoStopList.Add(entry);
@@ -231,35 +290,97 @@
         }
 
         /// <summary>
-        /// Reads only StopList, not UndoStopList. Names that do not resolve in config are skipped
-        /// without any message, and entry types other than the three below are ignored.
-        /// </summary>
-        public void executeStops(Config config, Config.Mode appMode)
-        {
+        /// Stops what must not run while the group is executed or redone. Reads only StopList;
+        /// executeUndoStops is the counterpart for UndoStopList. Entries that cannot be handled
+        /// do not cause an exception, they are listed in the returned report.
+        /// </summary>
+        public StopReport executeStops(Config config, Config.Mode appMode)
+        {
+            return RunStops(StopList, config, appMode);
+        }
+
+        /// <summary>
+        /// Stops what must not run while the group is undone. Reads only UndoStopList, and is
+        /// meant to be called before Undo, with the config as it is at that time. Otherwise it
+        /// behaves exactly like executeStops.
+        /// </summary>
+        public StopReport executeUndoStops(Config config, Config.Mode appMode)
+        {
+            return RunStops(UndoStopList, config, appMode);
+        }
+
+        /// <summary>
+        /// Returns the entries in their original order, without those that repeat both the type
+        /// and the name of an earlier one. The given list is not changed.
+        /// </summary>
+        private static List<StopEntry> DistinctEntries(IEnumerable<StopEntry> entries)
+        {
+            List<StopEntry> distinct = new List<StopEntry>();
+            foreach (StopEntry entry in entries)
+            {
+                // The type has to match too: an endpoint and a project may share a name.
+                if (!distinct.Any(d => d.Type == entry.Type && d.Name == entry.Name))
+                {
+                    distinct.Add(entry);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Common part of executeStops and executeUndoStops. All names are resolved first, then
+        /// endpoints, triggers and projects are stopped, in that order.
+        /// </summary>
+        private StopReport RunStops(IEnumerable<StopEntry> entries, Config config, Config.Mode appMode)
+        {
+            StopReport report = new StopReport();
             List<Endpoint> stopEndpoints = new List<Endpoint>();
             List<Trigger> stopTriggers = new List<Trigger>();
-            List<Project> stopProjects = new List<Project>();
-
-            foreach (StopEntry entry in StopList)
+            // Projects keep their entry, because the report depends on the state check below.
+            List<KeyValuePair<StopEntry, Project>> stopProjects = new List<KeyValuePair<StopEntry, Project>>();
+
+            foreach (StopEntry entry in DistinctEntries(entries))
             {
                 switch(entry.Type)
                 {
                     case StopEntryType.Endpoint:
                         Endpoint ep = config.ResolveEndpoint(entry.Name);
                         if (ep != null)
+                        {
                             stopEndpoints.Add(ep);
+                            report.AddRequested(entry);
+                        }
+                        else
+                        {
+                            report.AddUnresolved(entry);
+                        }
                         break;
                     case StopEntryType.Project:
                         Project pj;
                         if (config.Projects.TryGetValue(entry.Name, out pj))
                         {
-                            stopProjects.Add(pj);
+                            stopProjects.Add(new KeyValuePair<StopEntry, Project>(entry, pj));
+                        }
+                        else
+                        {
+                            report.AddUnresolved(entry);
                         }
                         break;
                     case StopEntryType.Trigger:
                         Trigger tg = config.ResolveTrigger(entry.Name);
                         if (tg != null)
+                        {
                             stopTriggers.Add(tg);
+                            report.AddRequested(entry);
+                        }
+                        else
+                        {
+                            report.AddUnresolved(entry);
+                        }
+                        break;
+                    default:
+                        // No way to stop this type from here, so leave it to the caller.
+                        report.AddUnresolved(entry);
                         break;
                 }
             }
@@ -274,14 +395,24 @@
             {
                 OnlineCommandHandler.UpdateDependentEditTriggersState(stopTriggers, TriggerState.Stopped);
             }
-            foreach (Project proj in stopProjects)
+            foreach (KeyValuePair<StopEntry, Project> item in stopProjects)
             {
                 // Projects are stopped one at a time, and only when their ExtendedData is a
                 // ProjectStatus whose state is Started.
+                Project proj = item.Value;
                 ProjectStatus stat = proj.ExtendedData as ProjectStatus;
                 if (stat != null && stat.State == ProjectState.Started)
+                {
                     OnlineCommandHandler.UpdateProjectState(appMode, proj, ProjectState.Stopped);
-            }
+                    report.AddRequested(item.Key);
+                }
+                else
+                {
+                    report.AddNotRunning(item.Key);
+                }
+            }
+
+            return report;
         }
     }
 }
